When saving the application settings page goes wrong, the admin learns very little. The first entry that fails to save ends the run, so later entries are never tried, and the message only says the save failed, although some values may already be stored. A failure to read the stored settings is not handled at all, either on opening the page or on saving. Please have one failing entry leave the others unaffected, name the entries that failed, and report read failures clearly. A page that opened without its stored values must never be able to overwrite them.

The save code has one try block around the whole foreach loop, with a single catch for DataException. The loop calls SaveApplicationSetting once per entry, so each entry is evidently its own write. When one of those calls throws, control leaves the loop, the remaining entries are never attempted, and the admin reads "Application settings save failed." That sentence is the same whether the first entry failed or the last one did.

The trouble is that the sentence reads as all or nothing, and nothing in the loop makes it so. Entries handled before the failing one have gone through SaveApplicationSetting without an exception and are presumably stored. An admin who believes the message assumes the old values still apply, when in fact the stored settings are a mix of old and new. The page knows exactly which entry failed and throws that knowledge away.

Take three entries in the order AdminSiteUrl, MaxScore, OptOutScore, and let the write of MaxScore throw. Today AdminSiteUrl is written, OptOutScore is skipped, and the message is "Application settings save failed." With the catch inside the loop, AdminSiteUrl and OptOutScore are both written and the message becomes "Application settings save failed for: MaxScore. All other settings were saved." The admin knows what to look at and what already took effect.

The second gap is reading. The lookups such as GetApplicationSetting("UnsubscribeRequest") run before the try begins, and the page's settings are probably loaded on the first read of ApplicationSettingCollection. On a postback that first read most likely happens inside those lookups, outside any handler. A DataException there escapes the click handler instead of becoming a message. OnLoad has the same hole, because it calls PopulateApplicationSettings with nothing around it.

Catching the failure in OnLoad needs care, because it creates a danger that does not exist while the exception escapes. If the page renders normally after a failed load, its text boxes hold none of the stored values. Pressing save a moment later, once the data store has recovered, would write those blanks or defaults over every setting the page edits. A friendlier message is not worth that, so the failed load has to be remembered until the save.

I therefore keep a SettingsLoadFailed flag in ViewState, set only in the OnLoad catch. A private field would not do, since the postback is served by a fresh page instance. When the flag is set, btnSave_Click writes nothing, explains why and returns. Recording failure rather than success is deliberate: a page whose view state lacks the entry behaves as it does now, instead of refusing every save.

Disabling the save button would be the other obvious guard. I prefer the check in the handler because it protects the write itself and does not depend on how the control is declared in the markup. It also gives me a place to tell the admin to open the page again. I word it that way on purpose, because a browser refresh after a postback tends to repeat the post, which would carry the same flag and be refused again.

For the read during a save, I separate copying the text boxes into the collection from writing the collection out. The first half becomes UpdateApplicationSettings, and SaveApplicationSettings keeps only the loop and its messages. The click handler wraps the first half in a try, so a DataException at that point means no write has been attempted. The message can then say plainly "Application settings could not be loaded. No changes were saved." One wider try around everything could not make that claim.

Carrying on after a failure does raise the question of a data store that is down altogether, where every entry might wait for its own timeout. I accept that, because the same click has probably just read the settings through the same service, so a complete outage should usually surface in the earlier handler. Stopping at the first failure and naming only that entry would be quicker in the rare remaining case. It would also let one permanently bad entry block everything behind it, on every attempt.

If every write fails, listing every name is noise, so I count the successes and use "Application settings save failed. No settings were saved." when the count is zero. The success message and its "ok" type stay exactly as they are. Both failure texts still start with "Application settings save failed", so anyone who recognises the present wording will recognise these too.

The loop also covers settings this page does not show, as the existing comment says, so a failed name may be one the admin never edited. I still report it, because the write was attempted and did not succeed. Names come from stored data and end up in page output, so I pass them through HttpUtility.HtmlEncode, which leaves a key like MaxScore untouched. I do not put the exception's own text in the message, since it is written for developers rather than for the person at the form.

I keep catching DataException only. It is the type the page already treats as an expected data failure, and anything else probably points to a programming error that should not be dressed up as a failed save. What remains to be checked is that GetApplicationSettings reports its failures with that same type. I expect it does, given that the same service is used for loading and saving, but if it lets another exception through, the two new load handlers will not see it.

The normal path has to stay put. An existing application test opens the page, submits btnSave with a new txtAdminWebsiteUrl and "120" for maxScore, and then fetches the page again. With no exception thrown, the flag is never set, the values are copied and written as before, and the message is still "Application settings saved." A setting that is missing from the store is still created by its lookup before the loop starts, so it is still written.

New tests should pin the failure cases with a service that throws on demand. One failing entry in the middle must leave the later ones written, and the message must contain that entry's name and no other. A read that fails on the postback must lead to no writes. The most valuable case is a failed first load followed by a save with the service healthy again: it must write nothing and ask for the page to be opened again. A last case has every write fail and expects the wording that nothing was saved.

@@ -5,9 +5,11 @@
  * PopulateApplicationSettings copies values into the controls on the first request. On save,
  * GetApplicationSetting finds each known key by name, or appends a new enabled entry for it. The
  * loop then saves every entry in the collection. Because the lookups come first, any newly created
- * keys are part of that save loop.
+ * keys are part of that save loop. An entry that fails to save does not stop the others; the
+ * message names the entries that failed. If the stored settings cannot be loaded, nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +36,15 @@
         /// </summary>
         private ApplicationService _applicationService = ServiceFactory.CreateService<ApplicationService>();
         /// <summary>
+        /// Gets or sets a value indicating whether the stored settings could not be loaded when the
+        /// page was opened. Kept in view state so that the save postback still knows about it.
+        /// </summary>
+        private bool SettingsLoadFailed
+        {
+            get { return (bool)(ViewState["SettingsLoadFailed"] ?? false); }
+            set { ViewState["SettingsLoadFailed"] = value; }
+        }
+        /// <summary>
         /// Gets application settings.
         /// </summary>
         /// <value>The application setting collection.</value>
@@ -77,7 +88,17 @@
             // values before they could be saved.
             if (!IsPostBack)
             {
-                PopulateApplicationSettings();
+                try
+                {
+                    PopulateApplicationSettings();
+                }
+                catch (DataException)
+                {
+                    // The text boxes do not hold the stored values now, so a later save from this
+                    // page has to be refused.
+                    SettingsLoadFailed = true;
+                    NotifyHelper.SetMessage("Application settings could not be loaded. Open the page again before making changes.", "error");
+                }
             }
         }
 
@@ -88,7 +109,26 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Writes all twenty keys from the text boxes and then persists the whole collection.
+            // The text boxes never received the stored values, so saving them would overwrite the
+            // settings with blanks or defaults.
+            if (SettingsLoadFailed)
+            {
+                NotifyHelper.SetMessage("No changes were saved, because the stored settings could not be loaded when this page was opened. Open the page again and repeat the changes.", "error");
+                return;
+            }
+
+            // Writes all twenty keys from the text boxes and then persists the whole collection. A
+            // load failure shows up in the first step, before anything is persisted.
+            try
+            {
+                UpdateApplicationSettings();
+            }
+            catch (DataException)
+            {
+                NotifyHelper.SetMessage("Application settings could not be loaded. No changes were saved.", "error");
+                return;
+            }
+
             SaveApplicationSettings();
         }
 
@@ -190,9 +230,9 @@
         }
 
         /// <summary>
-        /// Saves application settings.
-        /// </summary>
-        private void SaveApplicationSettings()
+        /// Copies the edited values from the text boxes into the settings collection.
+        /// </summary>
+        private void UpdateApplicationSettings()
         {
 
             // Each lookup returns the shared instance from the collection, so assigning Value
@@ -257,23 +297,46 @@
 
             ApplicationSetting unsubscribeRequestSetting = GetApplicationSetting("UnsubscribeRequest");
             unsubscribeRequestSetting.Value = unsubscribeRequestScore.Text;
-            // Runs after all twenty lookups, so entries created by GetApplicationSetting are saved
-            // as well.
-            try
-            {
-                // Saves every entry in the collection, including settings this page does not show,
-                // which keep their loaded values.
-                foreach (ApplicationSetting setting in ApplicationSettingCollection)
+        }
+
+        /// <summary>
+        /// Saves application settings and reports the entries that could not be saved.
+        /// </summary>
+        private void SaveApplicationSettings()
+        {
+            List<string> failedSettings = new List<string>();
+            int savedCount = 0;
+
+            // Runs after UpdateApplicationSettings, so entries created by GetApplicationSetting are
+            // saved as well. Saves every entry in the collection, including settings this page does
+            // not show, which keep their loaded values.
+            foreach (ApplicationSetting setting in ApplicationSettingCollection)
+            {
+                try
                 {
                     _applicationService.SaveApplicationSetting(setting);
-                }
+                    savedCount++;
+                }
+                catch (DataException)
+                {
+                    // One failing entry must not keep the remaining ones from being saved.
+                    failedSettings.Add(HttpUtility.HtmlEncode(setting.Name));
+                }
+            }
+
+            if (failedSettings.Count == 0)
+            {
                 NotifyHelper.SetMessage("Application settings saved.", "ok");
             }
-            catch (DataException)
-            {
-                NotifyHelper.SetMessage("Application settings save failed.", "error");
-            }
-
+            else if (savedCount == 0)
+            {
+                NotifyHelper.SetMessage("Application settings save failed. No settings were saved.", "error");
+            }
+            else
+            {
+                NotifyHelper.SetMessage("Application settings save failed for: " +
+                    string.Join(", ", failedSettings.ToArray()) + ". All other settings were saved.", "error");
+            }
         }
 
         /// <summary>
